When an asynchronous interaction operation takes string arrays, the pending state holds on to the caller's own arrays. If the caller refills, sorts or clears an array before the work is carried out, the operation acts on the new contents instead of the ones it was started with, and nothing signals the mix-up. Callers should be free to reuse their arrays as soon as the operation's state has been created, for every operation here that carries string arrays. Null and empty arrays must still be accepted as they are today, and callers should need no changes.

This class carries the inputs of an asynchronous operation from the moment it is started to the moment something acts on it. Three constructors accept string arrays: one with a callback for several string attributes, one with a plain completion handler, and one with two arrays and a flag. All of them assign the array parameter straight to a field, so _StringsValue, and _StringsValue2 where it is used, refer to the very object the caller owns.

That is harmless only while the caller leaves the array alone. The point of an asynchronous start is that the caller continues at once, and keeping one buffer of attribute names and refilling it between requests is a reasonable thing to do. The worker that reads these fields probably runs later and on another thread, so what it finds depends on timing. The failure would be quiet, because a changed array is still a perfectly valid array.

Take an array holding "A" and "B", used to create the state for a string attributes request. The caller then sets element 0 to "C" while the request is pending. Under the present lines _StringsValue refers to that same array, so it reads "C", "B" and the request asks for the wrong name. With a private copy taken in the constructor, _StringsValue still reads "A", "B", and the caller's array holds "C", "B" as the caller intended.

The two-array form has the same weakness twice over. Suppose the first list holds "X", the second holds "Y", and the caller clears both with Array.Clear after starting. Today both fields then lead to arrays whose only element is null. With copies, the first field keeps "X" and the second keeps "Y". If only one of the two were copied, the state could mix old and new input, which is arguably worse than the present behaviour, so both have to be handled together. Passing the same array for both parameters also works: each field gets its own copy with equal contents.

I want the copy in the constructors and not at the places that start operations. The caller that sets attributes already hands its attributes variable directly to this constructor, and others probably do much the same. Copying there would mean repeating the rule at each start and remembering it for every later one. The constructor is the single point where an argument becomes pending state, so a promise about what that state contains belongs there. The signatures stay as they are, and existing calls compile unchanged.

A small private static helper keeps the three constructors consistent. It allocates an array of the same length and uses Array.Copy, so order, duplicates and null elements all survive. Copying only the top level is enough, since strings are immutable and nobody can alter an element in place. Wrapping the array in a read-only view would not solve anything, because a view still shows the caller's later writes, and it might not fit the type that the fields' readers expect.

Null needs deliberate treatment. Today a null array is simply stored, and no exception comes out of these constructors for it. If the helper read Length without a check, the same call would start to throw, so it returns null for null. An empty array yields another empty array of length 0. Whatever code later distinguishes null from empty therefore gets the same distinction as before. I do not want to add validation or drop blank names here, since that would change what an operation means.

There are limits to state honestly. The copy protects against changes made after the constructor has finished, not against another thread writing to the array while it is being copied. Locking cannot help, as the caller would not share the lock. Also, objects such as SecureRecordingPauseParameters are still stored exactly as passed. I do not know of a safe general way to copy them from here, so the class remarks should say that only string arrays are copied and not suggest a wider guarantee.

The one difference other code could notice is object identity: the field no longer refers to the caller's array. It still has to be checked that no worker writes results back into _StringsValue for the caller to pick up, though that is unlikely when the completion callbacks exist to deliver the outcome. The cost is one short allocation per array, which is probably negligible beside the request itself.

Tests should build the state through each of the three constructors, change the source arrays afterwards, and assert that the stored contents are the original ones in the original order. The two-array case should alter both sources and also try one array in both positions. Null should stay null, an empty array should stay empty, and an array with a null element should keep it in place. The callback and user state passed alongside should arrive as before.

@@ -28,6 +28,12 @@
         /// <summary>
         /// Keeps track of all the asynchronous state for any async methods that act on an interaction.
         /// </summary>
+        /// <remarks>
+        /// An operation may be carried out well after the call that started it has returned. The
+        /// constructors that take string arrays therefore store copies of them, and the caller may
+        /// change or reuse its own arrays as soon as the state has been created. Only string arrays
+        /// are copied; parameter objects are stored exactly as they are passed in.
+        /// </remarks>
         internal partial class AsyncInteractionState : AsyncTaskState
         {
             /// <summary>
@@ -66,12 +72,17 @@
 
             /// <summary>
             /// Takes an array of strings with a callback that returns several string attributes in
-            /// one completion.
-            /// </summary>
+            /// one completion. The array is copied, so the request keeps the strings it was
+            /// created with even if the caller refills the array for another request.
+            /// </summary>
+            /// <param name="stringsValue">The strings to copy into the state. May be null.</param>
+            /// <param name="taskId">The id of the asynchronous task.</param>
+            /// <param name="completedCallback">The callback that receives the attributes.</param>
+            /// <param name="userState">The caller's own state object.</param>
             public AsyncInteractionState(string[] stringsValue, long taskId, EventHandler<GetStringAttributesCompletedEventArgs> completedCallback, object userState) :
                 base(taskId, userState)
             {
-                _StringsValue = stringsValue;
+                _StringsValue = SnapshotStrings(stringsValue);
                 _GetStringAttributesCompletedCallback = completedCallback;
             }
 
@@ -143,24 +154,36 @@
 
             /// <summary>
             /// String-array form with a plain completion handler. Unlike the overload above, no
-            /// attribute values are returned.
-            /// </summary>
+            /// attribute values are returned. The array is copied in the same way, so later changes
+            /// to it do not reach the pending operation.
+            /// </summary>
+            /// <param name="stringsValue">The strings to copy into the state. May be null.</param>
+            /// <param name="taskId">The id of the asynchronous task.</param>
+            /// <param name="completedCallback">The callback to raise on completion.</param>
+            /// <param name="userState">The caller's own state object.</param>
             public AsyncInteractionState(string[] stringsValue, long taskId, AsyncCompletedEventHandler completedCallback, object userState) :
                 base(taskId, userState)
             {
-                _StringsValue = stringsValue;
+                _StringsValue = SnapshotStrings(stringsValue);
                 _CompletedCallback = completedCallback;
             }
 
             /// <summary>
             /// Two arrays plus a flag. _StringsValue and _StringsValue2 are kept separate so the
-            /// worker can treat the two lists differently.
-            /// </summary>
+            /// worker can treat the two lists differently. Each array gets its own copy, even when
+            /// the caller passes the same array for both.
+            /// </summary>
+            /// <param name="stringsValue">The first list to copy into the state. May be null.</param>
+            /// <param name="stringsValue2">The second list to copy into the state. May be null.</param>
+            /// <param name="booleanValue">The flag that goes with the two lists.</param>
+            /// <param name="taskId">The id of the asynchronous task.</param>
+            /// <param name="completedCallback">The callback to raise on completion.</param>
+            /// <param name="userState">The caller's own state object.</param>
             public AsyncInteractionState(string[] stringsValue, string[] stringsValue2, bool booleanValue, long taskId, AsyncCompletedEventHandler completedCallback, object userState) :
                 base(taskId, userState)
             {
-                _StringsValue = stringsValue;
-                _StringsValue2 = stringsValue2;
+                _StringsValue = SnapshotStrings(stringsValue);
+                _StringsValue2 = SnapshotStrings(stringsValue2);
                 _BooleanValue = booleanValue;
                 _CompletedCallback = completedCallback;
             }
@@ -187,6 +210,24 @@
                 _CompletedCallback = completedCallback;
             }
 
+            /// <summary>
+            /// Copies a caller's array so that the pending operation does not see later changes to
+            /// it. Strings are immutable, so copying the elements is enough.
+            /// </summary>
+            /// <param name="strings">The array to copy. May be null.</param>
+            /// <returns>A new array with the same elements in the same order, or null for null.</returns>
+            private static string[] SnapshotStrings(string[] strings)
+            {
+                if (strings == null)
+                {
+                    return null;
+                }
+
+                var snapshot = new string[strings.Length];
+                Array.Copy(strings, snapshot, strings.Length);
+                return snapshot;
+            }
+
         }
 
     }
